The equipment list screen always lists every piece the user owns. Someone picking pieces to give up has to scroll past locked ones, and someone reviewing what is protected has to hunt for them. Let the code that opens the screen ask for only the unlocked or only the locked equipment. The narrowed list should keep the chosen sort order, leave no gaps from unused entries, survive a refresh while the screen is open, and never leave the view scrolled past its last row. Opening the screen the way it is done today must still show everything.

UpdateParameter takes whatever SortEquipment returns for CSBaseParam.mEquipUserInfo, stores it in mEquipUserInfoSortList, and that list is what the scroll end is computed from. The only thing a user can influence is the order, through mSortTypeEquipment. Nothing between the sort and the clearing of mSelectingObjercts narrows the list, and View accepts only a flag for showing or hiding, so an opener has no way to say which pieces it cares about.

The lock state is the natural thing to narrow by. The code that handles selection in CSEquipmentList already tests mLockFlag == 1 on a piece that is not currently selected, and probably turns such a piece away there. So in a selection flow the locked pieces are most likely rows the user can look at but not use. The opposite view is useful too, since checking what is protected is its own errand. Three states cover this: all, unlocked only, locked only.

I want the choice to belong to each opening of the screen, not to be a setting that lingers. If it were a plain public property, one flow could set it and the next plain View(true) would silently show a partial list. So I add a second View that takes the filter, and the existing View(bool) delegates to it with all. Existing callers, including any that go through the base type, land on the full list whatever was shown before. The filter is kept in mLockFilter with a private setter, so a direct call to UpdateParameter while the screen is open, for example after a sort change, applies the same filter again.

Sorting the list differently, with locked pieces pushed to the end, is the other route the code suggests. That would mean a new sort type, which lives outside this class and may be tied to a stored setting, and the locked rows would still be there and still lengthen the scroll. Filtering after the sort keeps the user's order intact, because FindAll preserves the order of the elements it keeps.

FindAll matters for another reason. I do not know whether SortEquipment hands back a fresh list or sorts CSBaseParam.mEquipUserInfo in place and returns that same object. Removing elements from the result with RemoveAll could then delete the user's equipment from the shared data. FindAll builds a new list, so either way the source stays whole. With the filter at all I skip the step completely, and mEquipUserInfoSortList is exactly the sort result, as it is now.

Entries with an mEquipID of 0 or less stand for unused slots. Their lock flag is probably not 1, so a naive test would count them as unlocked equipment, leaving holes between real pieces and inflating the count that drives the scroll end. IsListed rejects them before it looks at mLockFlag. Assigning the narrowed list back to mEquipUserInfoSortList keeps list index and slot index in step, and the remaining slots should get placeholders just as unused slots do today.

Take a USR_EQUIP_MAX of 100 and 40 real pieces, 12 of them locked. Today the scroll end is ceil(40/4) - 5.1, which is 4.9 container heights below the start. With only unlocked pieces there are 28 entries, so ceil(28/4) - 5.1 gives 1.9. With only locked pieces there are 12, the value is 3 - 5.1, and the clamp takes it to 0, so there is nothing to scroll.

Those numbers expose the one side effect that needs handling. If the camera sits 4.9 heights down and the list is refreshed as unlocked only, the new end is 1.9 heights down and the camera would be looking at the empty area beneath it. Scrolling lowers y, so taking the larger of the camera's y and the end's y pulls it back to 1.9, and leaves it alone when it is already within range. This goes before mScrollBarObject.UpdateBar(this), so the bar should pick up the corrected position.

I apply that correction only while a filter is active. Going back to all can only lengthen the same set of equipment, so the position stays valid there, and the unfiltered screen keeps its present scroll behaviour. Clearing mSelectingObjercts on each refresh also suits the filter, because no piece can stay selected while it is hidden.

A test should pin down that View(true) after a filtered opening lists everything again, that each filter returns only matching pieces in sorted order, and that entries with an mEquipID of 0 are dropped under both filters. It should also check that CSBaseParam.mEquipUserInfo keeps its count after a filtered refresh, that a direct UpdateParameter keeps the filter, and that a camera at 4.9 heights ends at 1.9 in the example above.

@@ -2,9 +2,10 @@
  * Shows the user's equipment as a scrolling list of slots. The constructor builds a
  * CSEquipmentSet, routes flicks on every equipment piece to VerticalScroll, and parents the set
  * under the screen. It then starts hidden. On View(true), UpdateParameter sorts the equipment by
- * the sort menu's current setting and clears the shared selection. It fills one slot per allowed
- * item up to USR_EQUIP_MAX, using placeholders for unused slots, and recomputes the scroll end
- * from the item count.
+ * the sort menu's current setting, applies the lock filter and clears the shared selection. It
+ * fills one slot per allowed item up to USR_EQUIP_MAX, using placeholders for unused slots, and
+ * recomputes the scroll end from the number of listed items. View(bool) lists everything; the
+ * overload with a lock filter can list only the unlocked or only the locked equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// clears it on every refresh.
     /// </summary>
     public static Dictionary<int, EquipUserInfo> mSelectingObjercts = new Dictionary<int, EquipUserInfo>();
+
+    /// <summary>
+    /// Which equipment the list shows, judged by its lock flag.
+    /// </summary>
+    public enum EquipmentLockFilterID {
+        all,
+        unlockedOnly,
+        lockedOnly
+    }
+
+    /// <summary>
+    /// The filter given to the last View call. UpdateParameter applies it on every refresh.
+    /// </summary>
+    public EquipmentLockFilterID mLockFilter { get; private set; }
+
+    /// <summary>
+    /// The equipment after sorting and filtering. The entry at an index belongs to the slot at the
+    /// same index.
+    /// </summary>
     public List<EquipUserInfo> mEquipUserInfoSortList;
 
     public CSVerticalEquipmentListScreen(Vector3 position) :
@@ -53,6 +73,15 @@
     }
 
     public override void View(bool viewFlag) {
+        // Callers that name no filter get the whole list, whatever was shown before.
+        View(viewFlag, EquipmentLockFilterID.all);
+    }
+
+    /// <summary>
+    /// Shows or hides the screen, listing only the equipment that passes the lock filter.
+    /// </summary>
+    public void View(bool viewFlag, EquipmentLockFilterID lockFilter) {
+        mLockFilter = lockFilter;
         SetActive(viewFlag);
         // Hiding skips the refresh, so data is only rebuilt when the screen is shown.
         if (!viewFlag) {
@@ -69,6 +98,10 @@
         // The sort order is taken from the sort entry of the system menu, which this cast requires
         // to be a CSSystemSort.
         mEquipUserInfoSortList = sort.SortEquipment(CSBaseParam.mEquipUserInfo, ((CSSystemSort)CSSystemMenu.mSystemMenuDic[SystemMenuID.sort]).mSortTypeEquipment);
+        if (mLockFilter != EquipmentLockFilterID.all) {
+            // FindAll keeps the sort order and builds a new list, so the user's data stays whole.
+            mEquipUserInfoSortList = mEquipUserInfoSortList.FindAll(IsListed);
+        }
         mSelectingObjercts.Clear();
 
         int i, j;
@@ -93,6 +126,25 @@
         // scroll.
         mSubCameraEndPosition = new Vector3(mSubCameraStartPosition.x, mSubCameraStartPosition.y - Mathf.Clamp((float)Math.Ceiling(mEquipUserInfoSortList.Count / 4f) - 5.1f, 0f, (float)Math.Ceiling(int.Parse(CSBaseParam.mUserConfigInfo[UserConfigType.USR_EQUIP_MAX]) / 4f) - 5.1f) * mEquipmentSet.mEquipmentContainer[0].mGameObjectInfoList[0].mHeight, mSubCameraStartPosition.z);
 
+        if (mLockFilter != EquipmentLockFilterID.all) {
+            // A filtered list can end above the current scroll position, so the camera is pulled
+            // back to the new end.
+            Vector3 cameraPosition = mScrollCamera.transform.position;
+            mScrollCamera.transform.position = new Vector3(cameraPosition.x, Mathf.Max(cameraPosition.y, mSubCameraEndPosition.y), cameraPosition.z);
+        }
+
         mScrollBarObject.UpdateBar(this);
     }
+
+    /// <summary>
+    /// Tells whether an entry passes the current filter. Only used while a filter is active.
+    /// </summary>
+    private bool IsListed(EquipUserInfo equipUserInfo) {
+        // Entries without equipment would leave gaps and lengthen the scroll range.
+        if (equipUserInfo.mEquipID <= 0) {
+            return false;
+        }
+        bool isLocked = equipUserInfo.mLockFlag == 1;
+        return mLockFilter == EquipmentLockFilterID.lockedOnly ? isLocked : !isLocked;
+    }
 }
